Inserting a family can return a different file from the one the user highlighted. The insert reads whichever list entry has keyboard focus rather than the selected one, and several entries can be selected at once. The returned path must be the highlighted family.

InsertSelectedElement checks that `listView.SelectedItems.Count > 0` and then ignores the selection. It casts `listView.FocusedItem` to `FamilyItem`. On the list control this code uses, focus and selection are separate. Ctrl plus the arrow keys moves the focus rectangle without changing the selection, and Ctrl+click on a selected row deselects it but leaves it focused. So the path written to `PublicValues.sPathResultFile` can belong to an entry that is not highlighted. Take an example. The user selects family A, then presses Ctrl+Down twice so that C is focused but A is still the only selected row, then clicks Inserer. Today C's path is written and the app exits with NORMAL_OK. The user expected A. If the focused item is not a FamilyItem, the cast gives null, so the click does nothing even though a family is selected.

The fix is to read the family from the selection itself, `listView.SelectedItems[0]`. The count check already guards that index. This also makes the doc comment above the method false, which today openly says it needs a selection but reads FocusedItem. That comment has to be rewritten.

Reading the first selected item is only unambiguous if there is at most one selection. Otherwise a multi-selection would quietly insert whichever entry the control lists first. The window can only hand one path back, so I set `listView.MultiSelect = false` in the constructor, right after InitializeComponent. It goes there rather than in UpdateTreeview so that it applies before any items are shown. I could leave MultiSelect alone and refuse to insert when the count is above one. That leaves the user able to make a selection the window cannot act on, so restricting the control is the cleaner choice.

Nothing else changes. Both the button and the double-click still go through InsertSelectedElement. The result file is still overwritten with the full path, and download-only mode is untouched. With the example above, the new code writes A's path. With nothing selected, the method still does nothing, as it does today. A test should select one item, move focus elsewhere without selecting, trigger the insert, and check that the result file holds the selected family's path.

@@ -22,6 +22,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Only one family path can be returned, so the list allows a single selection.
+            listView.MultiSelect = false;
 
             // Download-only mode shows a short window with only a progress title, as
             // UpdateTreeview fills no list in that mode.
@@ -54,14 +57,14 @@
         }
 
         /// <summary>
-        /// Needs a selection but reads FocusedItem; that family's full file path overwrites the
-        /// result file, then the app exits with NORMAL_OK.
+        /// Needs a selection and reads the selected item, not the focused one; that family's full
+        /// file path overwrites the result file, then the app exits with NORMAL_OK.
         /// </summary>
         private void InsertSelectedElement()
         {
             if (listView.SelectedItems.Count > 0)
             {
-                FamilyItem selectedFamily = listView.FocusedItem as FamilyItem;
+                FamilyItem selectedFamily = listView.SelectedItems[0] as FamilyItem;
                 if (selectedFamily != null)
                 {
                     StreamWriter Writer = new StreamWriter(PublicValues.sPathResultFile);
